When page breaks are turned into slides, a body paragraph or list item that holds a page break gets its slide break written while the paragraph is still open. The words before and after the break then belong to one paragraph that straddles two slides. A paragraph that holds nothing but a page break, which word processors produce all the time, also leaves an empty paragraph behind.

Wanted: each slide gets its own complete paragraphs. A list item keeps a single bullet. Comments and notes stay with their text. A break at a paragraph's edge creates no empty paragraph.

Today the body branch of `WriteTo` opens the paragraph with `BeginListItem` or `BeginParagraph` before anything else. It then walks the pieces from `first` to `last` and calls `EndParagraph` at the end. A `PageBreak` piece met on the way becomes `w.SlideBreak()` when `pageBreaksAsSlides` is set. So the slide break always lands between the paragraph's open and close calls. Whatever the markup writer makes of that, it is probably one paragraph spread across a slide boundary. For a teleprompter that means a single block of text whose first half sits on one slide and whose second half sits on the next.

The common source of this is the DOCX reader, which calls `buf.PageBreak()` for a page-type `br` inside a run. Word often puts such a break in a paragraph of its own, or at the very start or end of a paragraph of text. The edge case is just as awkward as the middle one. A break first in a paragraph opens the paragraph and then immediately starts a new slide. A paragraph that holds nothing but the break writes an open, a slide break and a close, which leaves an empty paragraph on the slide before.

Take a list item with bullet "•" and the pieces Text "Hello", PageBreak, Text "world". Today that writes BeginListItem("•", 0), Text "Hello", SlideBreak, Text "world", the notes, EndParagraph. What I want is BeginListItem("•", 0), Text "Hello", EndParagraph, SlideBreak, BeginParagraph, Text "world", the notes, EndParagraph. Now take a paragraph made of a single PageBreak. Today it writes BeginParagraph, SlideBreak, EndParagraph. I want just the SlideBreak.

The approach is to cut the paragraph's pieces into stretches at every page break and write each stretch as a paragraph of its own, with the slide breaks between them standing outside any paragraph. A stretch with no real words opens no paragraph at all. That covers the edge cases without any special handling, because a break at either edge simply leaves an empty or whitespace-only stretch on that side. "Real words" means the same test `HasText` already applies: a `Text` piece whose trimmed text is not empty. I need it over a range of pieces rather than the whole list, so I give it a small range-based companion instead of reshaping `HasText`, which the RTF and HTML readers call.

An alternative the code suggests is the heading branch's approach: find the first page break and place one slide break before or after the whole paragraph. That is fine for a heading, which collapses to one line of plain text anyway. For body text it would throw away a break in the middle and move text onto the wrong slide, so splitting is the honest option.

Splitting a list item raises the question of the bullet. Reopening every stretch with `BeginListItem` would print the bullet twice for what is one item in the source. So the bullet goes on the first stretch that has words, and any later stretch continues as a plain paragraph. If the item's words only start after a page break, the first stretch is wordless and opens nothing, so the bullet still lands on the words. The `Notes` belong to the paragraph as a whole. I write them into the last stretch with words, which matches where they stand today: just before `EndParagraph`, after all the text. If no stretch has words, the notes are written after the last slide break outside any paragraph. The heading branch already writes notes and comments outside a paragraph after `w.Heading`, so the writer accepts them there.

Comments need care. Consecutive hidden pieces are still gathered into one comment and flushed by the next non-hidden piece, so they keep their place among text and slide breaks. In a stretch with words they are written inside that stretch's paragraph, just as today. In a wordless stretch only the comments are written. Line breaks and whitespace-only text would otherwise reach `w.LineBreak` or `w.Text` with no paragraph open. They still flush a pending comment, so the grouping rule stays the same, but nothing else of them is written.

The edge trimming of line breaks moves from the whole paragraph to each stretch. Today a line break right before a mid-paragraph page break is written as a hard break at the end of the slide's text, which is layout slack of exactly the kind the existing comment says to skip. Per-stretch trimming also still covers the paragraph's own edges. For example, LineBreak, PageBreak, Text "a" today trims the leading line break and writes the page break inside the paragraph. It now gives a wordless first stretch holding only the line break, then the slide break, then a paragraph with "a". The `first` and `last` locals in `WriteTo` are used only by the body branch, so they go with it.

I keep the unsplit case exactly as it is. When `pageBreaksAsSlides` is false, or the paragraph holds no page break, the paragraph is written as one, and it is opened even when it has no words. A blank paragraph may well be deliberate spacing in a script, and the HTML and RTF readers already decide for themselves when a paragraph is worth writing. In that path a page break piece still flushes pending comments and is otherwise skipped, as the present switch does when slides are off. So [Hidden "a", PageBreak, Hidden "b"] without slides still gives two comments.

Consecutive page breaks stay as they are in count. Text "a", PageBreak, PageBreak, Text "b" gives stretches "a", empty, "b". That writes paragraph "a", SlideBreak, SlideBreak, paragraph "b", the same two slide breaks as today, just outside the paragraphs. `BreakBefore` and `BreakAfter` keep wrapping the whole output as before, and the heading branch is untouched. Its "only the first page break counts" rule is a separate matter.

Structurally, the body branch becomes a call to a private `WriteBody`. It decides between the unsplit and split paths, collects the stretches as start/end index pairs and drives the slide breaks. A helper opens the paragraph with or without the bullet, and a segment writer trims line breaks and runs the piece loop with the comment grouping. Keeping the piece loop in one place means both paths flush comments the same way.

Stretch collection walks indices 0 through `Pieces.Count` inclusive and closes a stretch at each page break and at the end. An empty paragraph never reaches this path, because it needs at least one page break to get there. So there are always at least two stretches, possibly with end before start, and the range loops simply do nothing for those.

The comments on `PageBreak()` and on `WriteTo` have to say that body paragraphs are now split at page breaks, and the piece-loop comment moves with the loop.

A test should pin down several things. A list item with a page break in the middle opens once with the bullet and continues as a plain paragraph after the slide break. The notes sit in the last paragraph. A paragraph holding only a page break writes one slide break and no paragraph. A break at the start puts the slide break ahead of the paragraph, with the bullet still on the words. Hidden text in a wordless stretch comes out as a comment between the slide breaks. With slides turned off, the output matches today's exactly, page breaks skipped and comments split by them.

@@ -26,6 +26,14 @@
     /// </summary>
     public bool HasText => Pieces.Any(p => p.Kind == PieceKind.Text && p.Text.Trim().Length > 0);
 
+    /// <summary>The same test as <see cref="HasText"/>, over the pieces from first to last.</summary>
+    private bool HasWords(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            if (Pieces[i].Kind == PieceKind.Text && Pieces[i].Text.Trim().Length > 0) return true;
+        return false;
+    }
+
     public void Add(string? text, InlineStyle style, bool hidden = false)
     {
         if (string.IsNullOrEmpty(text)) return;
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// A page break leaves the spacing state as it was.
+    /// A page break leaves the spacing state as it was. When page breaks become slides, a body
+    /// paragraph is split at each one, so no paragraph runs across a slide break.
     /// </summary>
     public void PageBreak() => Pieces.Add(new Piece(PieceKind.PageBreak, "", InlineStyle.Plain));
 
@@ -70,15 +79,13 @@
         return ImportHelpers.Collapse(sb.ToString());
     }
 
-    /// <summary>Writes the paragraph into the output document, honouring page breaks.</summary>
+    /// <summary>
+    /// Writes the paragraph into the output document, honouring page breaks. A body paragraph or
+    /// list item is closed at each page break and continued after the slide break.
+    /// </summary>
     public void WriteTo(MarkupWriter w, bool pageBreaksAsSlides)
     {
         if (BreakBefore && pageBreaksAsSlides) w.SlideBreak();
-
-        // Line breaks at either edge of the paragraph are layout slack and are skipped.
-        int first = 0, last = Pieces.Count - 1;
-        while (first <= last && Pieces[first].Kind == PieceKind.LineBreak) first++;
-        while (last >= first && Pieces[last].Kind == PieceKind.LineBreak) last--;
 
         if (Heading > 0)
         {
@@ -101,33 +108,95 @@
         }
         else
         {
-            if (Bullet is not null) w.BeginListItem(Bullet, Indent);
-            else w.BeginParagraph();
-            // Consecutive hidden pieces are gathered and sent as one comment; anything between
-            // them flushes it, so comments keep their place among text and slide breaks.
-            var pending = new StringBuilder();
-            for (int i = first; i <= last; i++)
-            {
-                Piece piece = Pieces[i];
-                if (piece.Kind == PieceKind.Hidden) { pending.Append(piece.Text); continue; }
-                if (pending.Length > 0)
-                {
-                    w.Comment(pending.ToString());
-                    pending.Clear();
-                }
-                switch (piece.Kind)
-                {
-                    case PieceKind.Text: w.Text(piece.Text, piece.Style); break;
-                    case PieceKind.LineBreak: w.LineBreak(); break;
-                    case PieceKind.PageBreak: if (pageBreaksAsSlides) w.SlideBreak(); break;
-                }
-            }
-            if (pending.Length > 0) w.Comment(pending.ToString());
+            WriteBody(w, pageBreaksAsSlides);
+        }
+
+        if (BreakAfter && pageBreaksAsSlides) w.SlideBreak();
+    }
+
+    /// <summary>
+    /// Writes a body paragraph or list item. With page breaks as slides, the pieces are cut at
+    /// every page break and each stretch is written as a paragraph of its own, with the slide
+    /// break between them outside any paragraph. Otherwise page breaks are skipped and the whole
+    /// paragraph is written as one.
+    /// </summary>
+    private void WriteBody(MarkupWriter w, bool pageBreaksAsSlides)
+    {
+        if (!pageBreaksAsSlides || !Pieces.Any(p => p.Kind == PieceKind.PageBreak))
+        {
+            // Nothing to split at: the paragraph is opened even when it holds no words.
+            OpenParagraph(w, true);
+            WriteSegment(w, 0, Pieces.Count - 1, true);
             foreach (string note in Notes) w.Note(note);
             w.EndParagraph();
-        }
-
-        if (BreakAfter && pageBreaksAsSlides) w.SlideBreak();
+            return;
+        }
+
+        // A stretch without words opens no paragraph, so a break at either edge leaves no empty
+        // paragraph behind. The bullet goes on the first stretch with words, the notes on the last.
+        var stretches = new List<(int First, int Last)>();
+        int start = 0;
+        for (int i = 0; i <= Pieces.Count; i++)
+        {
+            if (i < Pieces.Count && Pieces[i].Kind != PieceKind.PageBreak) continue;
+            stretches.Add((start, i - 1));
+            start = i + 1;
+        }
+        int lastWords = stretches.FindLastIndex(stretch => HasWords(stretch.First, stretch.Last));
+        bool bulletWritten = false;
+        for (int k = 0; k < stretches.Count; k++)
+        {
+            if (k > 0) w.SlideBreak();
+            (int first, int last) = stretches[k];
+            if (!HasWords(first, last))
+            {
+                // Comments in a stretch without words stand between the slide breaks.
+                WriteSegment(w, first, last, false);
+                continue;
+            }
+            OpenParagraph(w, !bulletWritten);
+            bulletWritten = true;
+            WriteSegment(w, first, last, true);
+            if (k == lastWords) foreach (string note in Notes) w.Note(note);
+            w.EndParagraph();
+        }
+        if (lastWords < 0) foreach (string note in Notes) w.Note(note);
+    }
+
+    private void OpenParagraph(MarkupWriter w, bool withBullet)
+    {
+        // A list item continued after a page break goes on as a plain paragraph, so the item
+        // keeps a single bullet.
+        if (Bullet is not null && withBullet) w.BeginListItem(Bullet, Indent);
+        else w.BeginParagraph();
+    }
+
+    /// <summary>
+    /// Writes the pieces from <paramref name="first"/> to <paramref name="last"/>. Line breaks at
+    /// either edge are layout slack and are skipped. Outside a paragraph only comments are written.
+    /// </summary>
+    private void WriteSegment(MarkupWriter w, int first, int last, bool inParagraph)
+    {
+        while (first <= last && Pieces[first].Kind == PieceKind.LineBreak) first++;
+        while (last >= first && Pieces[last].Kind == PieceKind.LineBreak) last--;
+        // Consecutive hidden pieces are gathered and sent as one comment; anything between
+        // them flushes it, so comments keep their place among text and slide breaks.
+        var pending = new StringBuilder();
+        for (int i = first; i <= last; i++)
+        {
+            Piece piece = Pieces[i];
+            if (piece.Kind == PieceKind.Hidden) { pending.Append(piece.Text); continue; }
+            if (pending.Length > 0)
+            {
+                w.Comment(pending.ToString());
+                pending.Clear();
+            }
+            // A page break only gets here when it is not turned into a slide; it is skipped.
+            if (!inParagraph) continue;
+            if (piece.Kind == PieceKind.Text) w.Text(piece.Text, piece.Style);
+            else if (piece.Kind == PieceKind.LineBreak) w.LineBreak();
+        }
+        if (pending.Length > 0) w.Comment(pending.ToString());
     }
 
     /// <summary>
